A block made of several fields has to be built in a second buffer, turned into an array and then copied in behind its 4-byte count. Reading one back likewise copies the contents out and wraps them in another buffer, which must be of the same kind or the integers are decoded with the wrong layout. We want multi-field blocks, including nested ones, to be composed and parsed directly in the packet's own buffer, with counts filled in automatically and reads unable to run past the current block. The stored format and all existing calls must behave as they do today.

The class knows length-prefixed blocks only as finished byte arrays. On the writing side the count goes out first with WriteInt32(count), and WriteBytesRange(data, offset, count) follows. That order means the size must be known before the first byte of the contents is stored. On the reading side ReadBlock passes ReadInt32() to ReadBytesOf and hands back a separate array.

That is fine for a key blob or a string, but awkward for a block that itself holds an integer, a string and perhaps another block. The caller needs a second buffer for the contents, an array from it, and a copy into the outer packet. Every level of nesting repeats this, so the innermost bytes are copied once per level.

The second buffer also has to match the first. Integers go through the Converter, and the header comment says a subclass chooses the byte layout; AlternatePacketBuffer does so by overriding CreateConverter. Code that wraps the contents of a block in a plain PacketBuffer while the outer one is the alternate kind decodes inner integers with a different converter. Staying in one buffer removes that choice altogether.

For writing, I store a zero count as a placeholder, remember the offset where it sits, and fill it in once the contents are complete. BeginBlock and EndBlock do this. The offset is the right thing to remember, because a write may replace the backing array when it grows, and an offset stays valid where a reference to the array would not. SetInt32 takes an absolute offset, so filling in the count needs no cursor movement at all.

Take a block holding the integer 7 and a single byte. Today the contents are gathered elsewhere into 5 bytes, and then a count of 5 and those bytes are written. With the new calls starting at Position 0, the placeholder moves the cursor to 4, the integer to 8 and the byte to 9. EndBlock computes 9 - 0 - 4 and stores 5 at offset 0. The result is the same 9 bytes in the same layout, since both routes send the count through the same 4-byte integer writing.

Nesting follows from keeping the offsets on a stack. If an outer block begins at 0 and an inner one at 4, and one byte is written, Position is 9. Closing the inner block stores 9 - 4 - 4, which is 1, at offset 4. Closing the outer one stores 9 - 0 - 4, which is 5, at offset 0. The outer count includes the inner prefix, as it would if the inner block had been written as an array.

For reading, the neatest lever is Limit. The header comment states that reads check against Limit and then advance only Position. If entering a block moves Limit back to the end of that block, the existing read methods respect the boundary without any of them changing. EnterBlock therefore saves the current Limit, narrows it to Position + count, and LeaveBlock puts the saved value back.

Suppose the 9 bytes above are followed by 3 unrelated ones, so Limit is 12. EnterBlock reads the count 5, leaves Position at 4, saves 12 and sets Limit to 9. Reading the integer moves Position to 8. A second ReadInt32 would need bytes up to 12, which is past 9, so it is refused. If a caller simply read the prefix and went on in place today, the same read would fit under the Limit of 12 and take three bytes belonging to whatever follows.

The alternative I consider is a method that returns a child PacketBuffer over the contents. It would have to create an instance with the same converter, which for subclasses means another virtual factory, and it still copies the bytes unless the class learns about a base offset. Narrowing Limit costs one saved integer per level and keeps a single cursor, which is how the class already works.

EnterBlock has to validate the count before touching Limit. A count below zero would put the end before the start, and one larger than Limit - Position would widen the readable range beyond the enclosing block. Both cases throw CodecException, because both mean malformed data. Position is then already past the prefix, which is also where ReadBlock stands once it has read its count. An empty block is legal: Limit equals Position and nothing can be read until the block is left.

LeaveBlock jumps to the end of the block even when some contents are unread. I prefer that to rejecting leftovers, because skipping trailing fields is a common need, and a caller who wants strictness can test Remaining first. Calling EndBlock or LeaveBlock with nothing open is a programming mistake and not bad input, so those throw InvalidOperationException. The same goes for EndBlock when the cursor has been moved back before the contents, since the count would come out negative.

Saved offsets and limits only make sense for the array they were taken from. SetBuffer replaces that array and Reset drops it, so both must forget any open blocks; otherwise a later LeaveBlock could restore a Limit from old data. CertificateStore2 reuses one reader by calling Reset and then AssignSegment on decrypted bytes, so this kind of reuse really happens. For callers that never open a block the stacks are empty and clearing them does nothing.

Two things remain the caller's responsibility, and I would state them in comments. A block that is begun but not ended keeps its zero count, and an entered block is meant for reading, since a write would move the narrowed Limit. The comment on Limit also needs a word, because Limit can now sit below the end of the data while a block is entered. If some subclass overrides the virtual block methods with another prefix, the new calls would not follow it; that still has to be checked, though AlternatePacketBuffer probably changes only the converter.

Tests should compare a block composed in place with the same contents written through WriteBlock, byte for byte, for both PacketBuffer and AlternatePacketBuffer, and with enough data to force growth between begin and end. They should check the nested counts 1 and 5, that a read across the inner boundary throws while the same bytes are readable after leaving, and that leaving early lands on the first byte after the block. Negative and oversized counts, unmatched EndBlock and LeaveBlock, and a Reset in the middle of a block complete the set.

@@ -3,21 +3,36 @@
  * reads and writes. Writes call EnsureCapacity, store at Position and advance both Position and
  * Limit. Reads first check against Limit and then advance only Position. Multi-byte integers go
  * through the Converter that the constructor gets from the virtual CreateConverter, so a subclass
- * chooses the byte layout. Length-prefixed blocks store a 4-byte count before their bytes.
+ * chooses the byte layout. Length-prefixed blocks store a 4-byte count before their bytes. They
+ * can be handled as whole arrays with WriteBlock and ReadBlock, or in place: BeginBlock and
+ * EndBlock surround the writes that make up a block, EnterBlock and LeaveBlock surround the reads.
  */
 namespace Ciphers
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal class PacketBuffer
 	{
 		/// <summary>
 		/// Limit counts the valid bytes, which can be fewer than Buffer.Length after a capacity
-		/// constructor or growth.
+		/// constructor or growth. Between EnterBlock and LeaveBlock it marks the end of the entered
+		/// block instead of the end of the data.
 		/// </summary>
 		protected internal byte[] Buffer = Asn1Codec.SessionBase.EmptyBytes;
 
 		protected internal int Limit = 0;
+
+		/// <summary>
+		/// Offsets of the count prefixes of the blocks begun but not yet ended, innermost on top.
+		/// Offsets stay valid when EnsureCapacity replaces the array.
+		/// </summary>
+		private readonly Stack<int> openBlocks = new Stack<int>();
+
+		/// <summary>
+		/// The Limit values to restore when the entered blocks are left, innermost on top.
+		/// </summary>
+		private readonly Stack<int> enclosingLimits = new Stack<int>();
 
 		protected internal Int64CodecBase Converter = null;
 
@@ -58,6 +73,8 @@
 		{
 			this.Buffer = data;
 			Limit = data.Length;
+			// Offsets saved for the previous array mean nothing in the new one.
+			ForgetBlocks();
 		}
 
 		/// <summary>
@@ -185,6 +202,13 @@
 			// Reset drops the reference to the old array instead of clearing it.
 			this.Buffer = Asn1Codec.SessionBase.EmptyBytes;
 			Position = Limit = 0;
+			ForgetBlocks();
+		}
+
+		private void ForgetBlocks()
+		{
+			openBlocks.Clear();
+			enclosingLimits.Clear();
 		}
 
 		public void Rewind()
@@ -371,6 +395,43 @@
 			this.EnsureCapacity(count + 4);
 			WriteInt32(count);
 			WriteBytesRange(data, offset, count);
+		}
+
+		/// <summary>
+		/// Starts a length-prefixed block whose contents are written straight into this buffer.
+		/// The 4-byte count stays zero until the matching EndBlock fills it in. Blocks can be
+		/// nested.
+		/// </summary>
+		public void BeginBlock()
+		{
+			int start = Position;
+			WriteInt32(0);
+			openBlocks.Push(start);
+		}
+
+		/// <summary>
+		/// Ends the innermost block begun with BeginBlock and stores its count. For example, a
+		/// block begun at Position 0 that holds a 4-byte integer and one byte ends at Position 9
+		/// and gets the count 5. Position and Limit are left unchanged.
+		/// </summary>
+		public void EndBlock()
+		{
+			bool isOpen = openBlocks.Count > 0;
+			if (!isOpen)
+			{
+				throw new InvalidOperationException("No block has been begun.");
+			}
+
+			int start = openBlocks.Peek();
+			// The 4 bytes of the prefix are not part of the count.
+			int count = Position - start - 4;
+			if (count < 0)
+			{
+				throw new InvalidOperationException("Position is before the contents of the block.");
+			}
+
+			SetInt32(start, count);
+			openBlocks.Pop();
 		}
 
 		public void WriteZeros(int count)
@@ -505,6 +566,43 @@
 			return block;
 		}
 
+		/// <summary>
+		/// Reads the count of a length-prefixed block and narrows Limit to the end of that block,
+		/// so the following reads cannot run past it. Returns the count. Blocks can be nested. An
+		/// entered block is for reading only, because a write would move the narrowed Limit.
+		/// </summary>
+		public int EnterBlock()
+		{
+			int count = ReadInt32();
+			// The block must lie wholly inside the enclosing block or data.
+			bool fits = count >= 0 && count <= Limit - Position;
+			if (!fits)
+			{
+				throw new CodecException(0, "Block does not fit in the enclosing data.");
+			}
+
+			enclosingLimits.Push(Limit);
+			Limit = Position + count;
+			return count;
+		}
+
+		/// <summary>
+		/// Moves Position to the end of the innermost entered block and restores the Limit that
+		/// was in force before it. Unread contents are skipped; a caller that does not accept them
+		/// can test Remaining first.
+		/// </summary>
+		public void LeaveBlock()
+		{
+			bool isEntered = enclosingLimits.Count > 0;
+			if (!isEntered)
+			{
+				throw new InvalidOperationException("No block has been entered.");
+			}
+
+			Position = Limit;
+			Limit = enclosingLimits.Pop();
+		}
+
 		public virtual byte[] ReadBits()
 		{
 			// The prefix counts bits, which are rounded up to whole bytes, so 9 bits read (9 + 7)
